When a report holds a value that does not fit its SalesTeam property, the conversion stops with a bare parser or reflection error. It does not say which team or which property was being read, and does not reliably show the offending text. With many teams in a report, finding the bad value means searching the XML by hand. The failure should identify the team by its position, the property, the text and the expected type. Reports that convert today must give the same teams, and callers must still get the same exception types as now.

The text of each Boolean, Int32 or DateTime field goes straight from the XML into a parser: `bool.Parse(value)`, `int.Parse(value)` or `DateTime.Parse` on the text with its apostrophes stripped. Empty text is skipped before each of these, so the parsers only run when the field has some text. When that text is malformed, the parser's exception leaves the method as it is. The parser knows the string it was given, but it has no idea that the string belonged to a particular property of a particular team, and that is the information somebody needs to repair the report.

The default branch has a quieter version of the same problem. Its comment says that any other type, nullable ones included, receives the raw text unchanged. For a nullable int that is not what happens in practice: `SetValue` refuses to put a string into such a property and throws an `ArgumentException` about converting between types. That message names the two types but neither the property nor the team, and the comment suggests that the assignment works. Whether `SalesTeam` has such a property today still has to be checked, but the branch exists for types the switch does not know, so it should fail clearly.

Take an Int32 property called `Level`, as an example, and the text `12a` in the third team. At present `int.Parse` throws a `FormatException` that says the input is not in the right format, and nothing ties it to `Level` or to the third team. With the new lines the caller gets a `FormatException` reading: Team 3 in the report: field Level has the text "12a", which cannot be read as System.Int32. The parser's own exception sits inside it as the inner exception, so the original detail is not lost.

The second example is `3000000000` for the same property. It is a well-formed number but too large for an Int32, so `int.Parse` throws `OverflowException`, not `FormatException`. I want that distinction to survive, so the helper `ParseFieldText` catches the two types separately and rethrows each as its own type with the fuller message. Folding both into one new exception class would read more neatly, but it would silently break any caller that catches the standard types. The caller I know of creates the service and returns the list directly, so whatever is thrown here probably travels a good way up before anyone looks at it. That makes the message matter more, and it is also a reason not to change the type.

I considered one try block around the whole switch. It would cover every branch at once, but it would also catch failures that have nothing to do with the text, such as an `ArgumentException` for a property without a setter, and describe them as bad report data. Wrapping only the parse call keeps the claim in the message honest. The parser is passed in as a small lambda, so the three branches share the same handling and still make exactly the parse calls they make now, including the stripping of apostrophes and the use of the current culture.

For the default branch I test `IsInstanceOfType` before assigning. If the property can hold a string, the assignment goes ahead as before. If not, the branch throws `ArgumentException`, the type `SetValue` raises today, only now with the team, property and text in it. Empty text for a nullable property also fails today, because an empty string is still a string, and it continues to fail. Teaching the switch to fill nullable properties would be a new feature, so I leave that alone and correct the comment to say what really happens.

The position needs no separate counter. A team is added to `teams` only once its fields are done, so while a team is being filled `teams.Count + 1` is its place in the resulting list, counted from one. The message prints the full property type rather than its short name, because the short name of a nullable type does not say what it wraps.

One edge case deserves care: a date field holding just two apostrophes. It is not empty, so it passes the empty check, and after the stripping `DateTime.Parse` receives an empty string and throws. The message quotes the text as it stood in the report, before the stripping, so the reader sees the apostrophes and can find the field. The quoted text does mean that a report value can end up wherever exceptions are logged, which I accept for a single field because it is the main clue.

Tests should pin the exception type together with the message. A malformed integer in the second team should give a `FormatException` that names team 2, the property and the text, with an inner exception present. An oversized integer should give `OverflowException`. The two-apostrophe date should show its raw text. A valid report with a quoted date and some empty fields should still produce the same teams as before.

@@ -2,7 +2,8 @@
  * Turns report XML into SalesTeam objects by reflection: each child of a top-level Results element
  * becomes one team, and each of its field nodes is copied into the public property whose name
  * equals one of that node's attribute values. Text is converted by the property's type name, and
- * empty text leaves the property at its default.
+ * empty text leaves the property at its default. Text that does not fit its property stops the
+ * conversion with an exception that names the team's position, the property and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,35 @@
                                             // next attribute, so empty text keeps the property's
                                             // default instead of making bool.Parse throw.
                                             if (string.IsNullOrEmpty(value)) continue;
-                                            property.SetValue(team, bool.Parse(value), null);
+                                            property.SetValue(team, ParseFieldText(
+                                                text => bool.Parse(text), value, property, teams.Count + 1), null);
                                             break;
                                         case "String":
                                             property.SetValue(team, value, null);
                                             break;
                                         case "Int32":
                                             if (string.IsNullOrEmpty(value)) continue;
-                                            property.SetValue(team, int.Parse(value), null);
+                                            property.SetValue(team, ParseFieldText(
+                                                text => int.Parse(text), value, property, teams.Count + 1), null);
                                             break;
                                         case "DateTime":
                                             if (string.IsNullOrEmpty(value)) continue;
                                             // Apostrophes are stripped first, so a date wrapped in
                                             // single quotes still parses; parsing uses the current
                                             // culture.
-                                            property.SetValue(team, DateTime.Parse(value.Replace("'", "")), null);
+                                            property.SetValue(team, ParseFieldText(
+                                                text => DateTime.Parse(text.Replace("'", "")),
+                                                value, property, teams.Count + 1), null);
                                             break;
-                                        // Any other type name, including nullable types, receives
-                                        // the raw text unchanged.
+                                        // Any other type receives the raw text unchanged if it can
+                                        // hold a string; the rest, including nullable types, are
+                                        // not supported and fail here.
                                         default:
+                                            if (!property.PropertyType.IsInstanceOfType(value))
+                                            {
+                                                throw new ArgumentException(
+                                                    DescribeFailure(value, property, teams.Count + 1));
+                                            }
                                             property.SetValue(team, value, null);
                                             break;
                                     }
@@ -80,5 +91,33 @@
             }
             return teams;
         }
+
+        // Runs one field parser. When it rejects the text, the same exception type is thrown again
+        // with a message that says where the text came from; the parser's own exception is kept as
+        // the inner one.
+        private static T ParseFieldText<T>(Func<string, T> parse, string value,
+            System.Reflection.PropertyInfo property, int teamNumber)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(value, property, teamNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(value, property, teamNumber), ex);
+            }
+        }
+
+        // teamNumber is the team's place in the resulting list, counted from one.
+        private static string DescribeFailure(string value, System.Reflection.PropertyInfo property, int teamNumber)
+        {
+            return string.Format(
+                "Team {0} in the report: field {1} has the text \"{2}\", which cannot be read as {3}.",
+                teamNumber, property.Name, value, property.PropertyType);
+        }
     }
 }
